Tapping on a template can pick an object that is not on screen. An object left out because it belongs to another scheme, is not meant for the screen, is a render region or is a wrap overlay the current wrap hides still answers hit-testing and selection. Empty image placeholders that a render leaves out still get their outline painted too.

Hit-testing and selection should only find objects the screen shows, and a tap on anything else should count as a miss, handled as misses are today. Outlines should appear only around placeholders that render includes. Drawing of the objects themselves must not change.

The loop in Render is the only place that knows which children are painted. It skips an object when both schemes are non-zero and differ, when a requested output is switched off on the object, when the object is a render region, and when it is the wrap overlay that the current wrap replaces. Everything that gets past those tests goes to DrawObject.

The three point-based lookups know none of this. HitTest, SelectObject and GetObjectIfPlaceHolder each walk Objects and ask only whether Contains accepts the point and the onlyPlaceholders flag. Nothing in those loops looks at SchemeId, Screen, the object type or CurrentWrap, so an object the user cannot see is as good a candidate as one he can.

Take a template with CurrentScheme 2 and two image placeholders that cover the same area: A with SchemeId 1, first in the list, and B with SchemeId 2, both with Screen true. Render skips A, because 2 and 1 are both non-zero and differ, and paints B. HitTest at a point in that area returns A today, since A comes first and contains the point. The user points at B and the program answers with something that is not there.

The single-object case goes wrong as well. If only A lies under the point, GetObjectIfPlaceHolder collects a list of one and makes A the SelectedObject. The mobile view model returns the result of exactly this method for its hit-test point, so a tap on an apparently empty spot can probably lead into editing an image that belongs to another scheme.

The outline pass that follows the drawing loop has the same blind spot. It looks for image placeholders whose Photo is null and strokes them, without asking whether the loop above painted them. With A empty and CurrentScheme 2, the picture shows a frame for A in the middle of scheme 2. Once taps on A stop working, that frame would be worse still, because it would invite a tap that does nothing. So the outline belongs to the same piece of work.

The cause in every case is that the visibility rule lives inline in one loop. I could copy the scheme test into the lookups, but then there would be several versions of a rule with five parts, and the next overlay or scheme condition would be added to one and forgotten in the others. I prefer to move the whole rule into one private method, IsDrawnFor, which takes the object and the two output flags, and let Render, the outlines and the lookups all ask it.

Render has to keep drawing exactly the same children. The five conditions are independent skips, so turning each continue into a return of false gives the same answer whatever their order. I keep the wrap condition as it is, including the comparison with default(WrapType): the image-wrap overlay is hidden only for a wrap that is neither Image nor the default value, and the colour-wrap overlay only for Image. The list order and the handling of DrawObject's result are not touched.

For the lookups I need to decide which flags to pass. One candidate is whatever the last render used, but a template may have been rendered for print just before the user taps, and then print-only objects would become selectable while screen-only ones would not. A point to be tested comes from a finger or a mouse on a screen, so the second helper, IsHitOnScreen, always asks for screen true and print false, and only then calls Contains. That also makes the answer independent of whether Render has run at all.

What happens on a miss stays with each method. SelectObject sets SelectedObject to null when its list is empty, and now does so for a tap on A alone. GetObjectIfPlaceHolder is documented to leave the selection as it was when nothing is hit, and I keep that: if C was selected and the user taps on A alone, the method returns C, where today it selects A. Clearing the selection there would be a different contract, and its callers probably rely on the present one.

That does mean a selection made earlier can outlive its visibility. If B is selected and the scheme then changes to 1, GetObjectIfPlaceHolder still returns B on a miss. That is the old rule for misses and not a new pick of a hidden object, so I leave it alone and say so in its summary.

HitTest can be called with onlyPlaceholders false, which is its default, and then a render region containing the point may come back today. Regions are never painted, so they are now passed over as well. I think that is right for something called a hit test, and code that wants a region can look it up by name, which does not go through a point. The order stays: among the drawn objects the first in the list still wins, and I do not turn it into a topmost-first search, because that would change answers that are correct now.

In the outline pass I hand over the same showScreen and showPrinter values that the drawing loop got. For a plain screen render this means a placeholder of another scheme, or one with Screen false, loses its frame. For a render that asks for both outputs, a placeholder with Print false loses it too, since the loop did not paint it either. An empty placeholder that the loop does include is still stroked as before.

One thing to keep in mind is timing. The helper reads CurrentScheme and CurrentWrap when it is called, so between a scheme change and the next render, taps already follow the new scheme while the old bitmap may still be displayed. The view model marks the template dirty itself, so that gap is probably short, and I see no reason to remember the state of the last render only to cover it.

A test should pin down the A and B case: with CurrentScheme 2, HitTest at a shared point gives B, and with CurrentScheme 0 it gives A again because no scheme filter applies. A second test should put A alone under the point and check that SelectObject returns null while GetObjectIfPlaceHolder keeps an earlier selection. Further cases are worth having for an object with Screen false, for a render region with onlyPlaceholders false, and for the image-wrap overlay under a White wrap. For the outline, rendering an empty scheme 1 placeholder under scheme 2 should leave the bitmap looking as it does without that placeholder.

@@ -457,14 +457,15 @@
         }
 
         /// <summary>
-        /// Returns the first child in list order that contains the point, which is the one Render
-        /// draws first, beneath any later overlapping objects.
+        /// Returns the first child in list order that is drawn on screen and contains the point,
+        /// which is the one Render draws first, beneath any later overlapping objects. Children
+        /// that a screen render leaves out are passed over.
         /// </summary>
         public TemplateObject HitTest(TemplatePoint pt, bool onlyPlaceholders = false)
         {
             foreach (TemplateObject o in Objects)
             {
-                if (o.Contains(pt, onlyPlaceholders))
+                if (IsHitOnScreen(o, pt, onlyPlaceholders))
                 {
                     return o;
                 }
@@ -483,12 +484,12 @@
                                    
             foreach (TemplateObject o in Objects)
             {
-                if(o.Contains(pt, onlyPlaceholders))
+                if(IsHitOnScreen(o, pt, onlyPlaceholders))
                 {
                     list.Add(o);
                 }
             }
-            // A click that hits nothing clears the selection to null.
+            // A click that hits nothing drawn on screen clears the selection to null.
             if(list.Count() < 1)
             {
                 SelectedObject = (TemplateObject)EmptyObject;
@@ -518,17 +519,12 @@
 
         /// <summary>
         /// Unlike SelectObject, this leaves SelectedObject unchanged when nothing is hit, or when
-        /// several objects are hit and none is text or image.
+        /// several objects are hit and none is text or image. Objects that are not drawn on screen
+        /// are never hit, but an earlier selection is kept on a miss even if it is hidden by now.
         /// </summary>
         public TemplateObject GetObjectIfPlaceHolder(TemplatePoint pt, bool onlyPlaceholders = true)
         {
-            List<TemplateObject> list = new List<TemplateObject>();
-
-            foreach (TemplateObject o in Objects) {
-                if (o.Contains(pt, onlyPlaceholders)) {
-                    list.Add(o);
-                }
-            }
+            List<TemplateObject> list = Objects.Where(o => IsHitOnScreen(o, pt, onlyPlaceholders)).ToList();
 
             if (list.Count() == 1) {
                 SelectedObject = list[0];
@@ -680,33 +676,8 @@
             bool retval = true;
             foreach (TemplateObject o in Objects)
             {
-                // An object is skipped only when both the template and the object have a non-zero
-                // scheme and they differ; with CurrentScheme 2, SchemeId 0 and 2 are drawn and
-                // SchemeId 1 is not.
-                if (CurrentScheme != 0 && o.SchemeId != 0)
-                    if (CurrentScheme != o.SchemeId) 
-                        continue;
-
-                // An object must be enabled for each output that was requested.
-                if ((showScreen) && (!o.Screen))
+                if (!IsDrawnFor(o, showScreen, showPrinter))
                     continue;
-
-                if ((showPrinter) && (!o.Print))
-                    continue;
-
-                // don't draw any RENDER_REGIONS - those are special and should never actually be drawn
-                if (o.Type == ObjectType.TOT_RENDER_REGION)
-                    continue;
-
-                // For any wrap other than Image and the enum's default value the image-wrap
-                // overlay is hidden; for an Image wrap the colour-wrap overlay is hidden instead.
-                if (CurrentWrap != WrapType.Image && CurrentWrap != default(WrapType))
-                    if (o.Is(ObjectName.ImageWrapOverlay))
-                        continue;
-
-                if (CurrentWrap == WrapType.Image)
-                    if (o.Is(ObjectName.ColorWrapOverlay))
-                        continue;
 
                 if (!o.DrawObject(ref canvas))
                     retval = false;
@@ -719,6 +690,10 @@
                 // on top, and only in screen renders, so printed output never shows them.
                 foreach(TemplateObject o in Objects)
                 {
+                    // A placeholder that the pass above left out gets no outline either.
+                    if (!IsDrawnFor(o, showScreen, showPrinter))
+                        continue;
+
                     if(o.Placeholder && o.Type == ObjectType.TOT_IMAGE)
                     {
                         if (((TemplateImage)o).Photo == null)
@@ -1017,5 +992,52 @@
             SelectedObject = newObject;
         }
 
+        /// <summary>
+        /// Decides whether a render for the requested outputs includes the object. Render, its
+        /// empty image outlines and the hit tests all ask here, so what can be picked matches what
+        /// is painted.
+        /// </summary>
+        private bool IsDrawnFor(TemplateObject o, bool showScreen, bool showPrinter)
+        {
+            // An object is skipped only when both the template and the object have a non-zero
+            // scheme and they differ; with CurrentScheme 2, SchemeId 0 and 2 are drawn and
+            // SchemeId 1 is not.
+            if (CurrentScheme != 0 && o.SchemeId != 0 && CurrentScheme != o.SchemeId)
+                return false;
+
+            // An object must be enabled for each output that was requested.
+            if (showScreen && !o.Screen)
+                return false;
+
+            if (showPrinter && !o.Print)
+                return false;
+
+            // don't draw any RENDER_REGIONS - those are special and should never actually be drawn
+            if (o.Type == ObjectType.TOT_RENDER_REGION)
+                return false;
+
+            // For any wrap other than Image and the enum's default value the image-wrap
+            // overlay is hidden; for an Image wrap the colour-wrap overlay is hidden instead.
+            if (CurrentWrap != WrapType.Image && CurrentWrap != default(WrapType))
+                if (o.Is(ObjectName.ImageWrapOverlay))
+                    return false;
+
+            if (CurrentWrap == WrapType.Image)
+                if (o.Is(ObjectName.ColorWrapOverlay))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the object contains the point and is drawn on screen. Points come from the
+        /// screen, so the flags of the last Render call, which may have been for print, play no
+        /// part.
+        /// </summary>
+        private bool IsHitOnScreen(TemplateObject o, TemplatePoint pt, bool onlyPlaceholders)
+        {
+            return IsDrawnFor(o, true, false) && o.Contains(pt, onlyPlaceholders);
+        }
+
     }
 }
